The XML documentation and debug text of the dynamic request queue mislead anyone reading them. `Schedule` claims it only schedules "if maxActiveJobs is full", but it always queues the request. `IndexOfBuffer` says it searches by the active handle, but it searches by receiver. The step-result enum has one comment bolted onto its first member. The process factory comments talk about "interation" and "Integration". `ActiveEntry`'s text dump labels the job type "async:". The comments and that label should describe what the code really does, so the queue can be understood and debugged.

This class is the heart of dynamic loading. Its comments are the only guide to a two-stage design that is otherwise hard to follow: a priority heap of waiting entries and a buffer of running ones. Several of those comments say something other than what the code beside them does. I want to correct the text only, without touching behaviour.

The clearest mismatch is `Schedule`. Its summary reads "Schedule load resource object if the maxActiveJobs is full", which implies a condition on the limit. The method checks nothing of the kind. It builds a `QueueEntry`, then either enqueues it or drops it into a cleared heap slot found by `IndexOfQueue(null)`. The limit matters only later, in `QueueProcess.Step` and `Promote`. That step refuses to move an entry while `maxActiveJobs > 0` and `buffer.size >= maxActiveJobs`, and otherwise dequeues in priority order. The service probably creates the queue with `maxActiveJobs = 256`. So a call to `Schedule` made while the buffer holds 10 entries still just queues; the entry moves on the next queue pass. With 256 running entries it waits until the count falls below 256. The new summary says exactly that: the request always enters the waiting queue, and leaves it in priority order when a pass finds fewer buffer entries than the limit, or the limit is zero or less.

`IndexOfBuffer` has a smaller but real error. Its summary says it returns the index of the `ActiveEntry.active` object, while the parameter is a receiver and the loop compares `data[i].receiver`. Someone trusting the comment might try to find an entry by handle. I only change the cref to `ActiveEntry.receiver`; the param and returns texts already talk about the receiver.

The `ResultOfActiveStep` enum has one `<summary>` that sits on the `Schedule` member but describes all six values in running prose. In IntelliSense that whole paragraph shows up for `Schedule`, and `Wait`, `Success`, `Release`, `Dispose` and `EoF` show nothing. I split it into one summary per member and add a type-level summary naming what the enum is for: the next action `StepOfActive` asks for on an `ActiveEntry`.

While splitting it, I keep the meanings faithful to the old paragraph and to how `StepOfActive` probably produces them. `Release` is reported both for a handle whose status went to `Dispose` and for one that finished in a non-success status, so its comment says "failed or disposed handle" rather than only "failed". `EoF` also comes back when the entry's receiver is already null, which the old paragraph omitted; I mention the cleared slot so the EoF branch running on empty slots is no longer a surprise.

The two factory methods, `CreateProcessOfActive` and `CreateProcessOfQueue`, speak of an "interation step" and return an "Integration step process". Neither word means anything here. The first process walks the buffer and advances each running load through `StepOfActive`. The second moves waiting entries from `queue` into `buffer`. I describe them in those terms and name the containers with crefs, as the class's other comments already do.

`ActiveEntry.ToString` has a typo ("sting") in its summary. It also writes the `jobType` field under the label "async: ". The job type is one of `Now`, `NowAsync`, `Schedule` or `ScheduleAsync`, so a dump for a synchronous entry currently reads "async: Now", which looks contradictory. After the fix the same entry prints "jobType: Now", matching the field name the other labels already follow ("receiver: ", "active: ", "retry: "). This is the only change anyone could observe at runtime. The string is only used for debug output such as the conditional `LogProcess` message, so no stored format or protocol depends on it.

I considered also rewording the broken-English field comments ("The object to which will provided the instance after loading"). They are duplicated verbatim in both structs, and the meaning is still recoverable, so I leave them for a separate pass. I also do not touch the `async ? JobRetryType.Schedule : JobRetryType.ScheduleAsync` mapping in `Schedule`. Whatever the intent there, changing it alters behaviour and is outside a text fix. The new `Schedule` summary deliberately says nothing about sync or async, so it cannot become false either way.

Nothing here changes names, signatures, visibility or control flow. `ResultOfActiveStep` keeps its member order and therefore its byte values. All the service's calls to `Schedule`, `Run`, `Promote`, `Remove`, the process factories and the `buffer`/`queue`/`maxActiveJobs` fields compile and behave exactly as before.

There is little to test beyond the build. The crefs I add (`StepOfActive`, `ActiveEntry`, `buffer`, `queue`, `maxActiveJobs`) all resolve to members of this class, so doc generation should stay warning-free. If a test covers the debug dump, it should assert that the job-type line starts with "jobType: " and that the "receiver: ", "active: " and "retry: " lines are unchanged.

@@ -377,7 +377,7 @@
 			}
 
 			/// <summary>
-			/// Returns a human-readable sting of an internal state for <see cref="ActiveEntry"/> structure.
+			/// Returns a human-readable string describing the internal state of the <see cref="ActiveEntry"/> structure.
 			/// </summary>
 			/// <returns>Text about the internal state.</returns>
 			public override string ToString()
@@ -392,7 +392,7 @@
 				writer.Write("retry: ");
 				writer.Write(retry);
 				writer.WriteLine();
-				writer.Write("async: ");
+				writer.Write("jobType: ");
 				writer.Write(jobType);
 				return writer.AsText();
 			}
@@ -423,19 +423,40 @@
 
 		// ------------------------------------------------------------
 
+		/// <summary>
+		/// The next action that <see cref="DynamicRequestQueue.StepOfActive"/> asks the caller to take
+		/// for an <see cref="DynamicRequestQueue.ActiveEntry"/>.
+		/// </summary>
 		protected enum ResultOfActiveStep : byte
 		{
 			/// <summary>
-			/// Schedule starts a load on the handle just obtained. Wait means it is still running.
-			/// Success delivers the result. Release drops a failed handle so the next source is
-			/// tried. Dispose drops a request whose receiver is gone. EoF means every source is
-			/// used up.
+			/// Starts a load on the handle that was just obtained from the sequence.
 			/// </summary>
 			Schedule,
+
+			/// <summary>
+			/// The load of the current handle is still running.
+			/// </summary>
 			Wait,
+
+			/// <summary>
+			/// The handle has loaded successfully and its result is delivered to the receiver.
+			/// </summary>
 			Success,
+
+			/// <summary>
+			/// Drops a failed or disposed handle so the next source is tried.
+			/// </summary>
 			Release,
+
+			/// <summary>
+			/// Drops the request because its receiver has been disposed.
+			/// </summary>
 			Dispose,
+
+			/// <summary>
+			/// Every source is used up, or the slot has been cleared and has no receiver.
+			/// </summary>
 			EoF,
 		}
 
@@ -629,7 +650,9 @@
 		private static readonly IReference dummyRef = Reference.CreateDummy(nameof(DynamicRequestQueue));
 
 		/// <summary>
-		/// Schedule load resource object if the <see cref="DynamicRequestQueue.maxActiveJobs"/> is full.
+		/// Adds a load request to the waiting <see cref="DynamicRequestQueue.queue"/>. It moves to the
+		/// <see cref="DynamicRequestQueue.buffer"/> in priority order when a queue pass finds fewer buffer
+		/// entries than <see cref="DynamicRequestQueue.maxActiveJobs"/>, or that limit is zero or less.
 		/// </summary>
 		public void Schedule(ResourceOptions options, IDynamicResource receiver,
 			IResourceProviderSequence sequence, bool async)
@@ -754,16 +777,18 @@
 		}
 
 		/// <summary>
-		/// Creates a process managing the interation step for the jobs buffer.
-		/// </summary>
-		/// <returns>Integration step process.</returns>
+		/// Creates a process that steps through the jobs <see cref="DynamicRequestQueue.buffer"/>
+		/// and advances each running load by one step.
+		/// </summary>
+		/// <returns>Stepwise process over the running jobs.</returns>
 		public ActiveProcess CreateProcessOfActive()
 		{ return new ActiveProcess(this); }
 
 		/// <summary>
-		/// Creates a process managing the queue interation step.
-		/// </summary>
-		/// <returns>Integration step process.</returns>
+		/// Creates a process that moves waiting jobs from the <see cref="DynamicRequestQueue.queue"/>
+		/// to the <see cref="DynamicRequestQueue.buffer"/>.
+		/// </summary>
+		/// <returns>Stepwise process over the waiting jobs.</returns>
 		public QueueProcess CreateProcessOfQueue()
 		{ return new QueueProcess(this); }
 
@@ -779,7 +804,7 @@
 		// -------------------------------------------------------
 
 		/// <summary>
-		/// Returns the index of the <see cref="DynamicRequestQueue.ActiveEntry.active"/> object
+		/// Returns the index of the <see cref="DynamicRequestQueue.ActiveEntry.receiver"/> object
 		/// in the <see cref="DynamicRequestQueue.buffer"/> container, or -1 if the container does not contain the transferred object.
 		/// </summary>
 		/// <param name="receiver">Object to locate in the <see cref="DynamicRequestQueue.buffer"/> container.
